At startup the runtime loads every .dll in its runtime folder that is not loaded yet. The first file that is not a .NET assembly, such as a native library, or that fails to load for any other reason, throws out of the whole step. The remaining files are silently never loaded. A host also has no way to leave particular files out of this step, or to turn it off. The preload should try each file on its own and keep going past unusable ones. A host should be able to exclude named files or disable the step entirely.

The last part of Main snapshots the loaded assemblies and their Location values. It lists every "*.dll" in AppDomain.CurrentDomain.BaseDirectory and keeps the paths not already loaded, comparing case-insensitively. It then runs AppDomain.CurrentDomain.Load(AssemblyName.GetAssemblyName(path)) over that list with a single ForEach. There is no try around the individual calls. The comment above the filter says so plainly: any file that is not a .NET assembly throws, the outer catch ends Main, and the remaining files are not loaded.

That is a real gap in what this step is for. The runtime folder of a game client very likely holds native libraries next to managed ones. AssemblyName.GetAssemblyName throws BadImageFormatException for those. So whether the step loads everything depends on the order Directory.GetFiles returns. The one message it leaves in the log, through LogSync(ex.Message), does not say which file caused it. The same applies to any other load failure, such as a FileLoadException for one damaged assembly. One bad file costs every file after it.

There is also no control over the step. The file already exposes internal static switches, AllowAssemblies here, and EventHandler has BlockEntityCreationEvent that another part of the program sets. The host probably reaches the runtime by reflection, since the game client stub looks up "Multiplayer.EventHandler" by name. A host like that could set a static before Main runs. Today it has no way to say "do not preload this file" or "skip the preload entirely".

I want three things. The step should try each file on its own and continue after a failure. It should treat "not a .NET assembly" as expected rather than as an error worth a LogSync line. And it should offer two settings: a boolean that turns the whole step off, and a set of file names to leave alone.

I'll move the step out of Main into its own static method placed just before Main. Main then keeps only a conditional call. The ForEach with a lambda has no room for per-item error handling. A plain foreach with a try inside each iteration is the same pattern the file already uses for EventHandler.assemblies, so it fits the file's style. I considered wrapping the existing ForEach lambda in a try/catch. That puts a multi-line handler inside a lambda and reads worse than a loop.

Inside the loop, BadImageFormatException is caught and ignored. The comment will say it marks a native library or another non-assembly file. Every other exception is caught and reported with LogSync(ex.Message) followed by LogSync(path). That mirrors the catch in the EventHandler.assemblies loop, so a failing file is now named in the log. The FirstChanceException handler installed at the top of Main still fires for the BadImageFormatException and writes it through Log. "Ignored" therefore only means no extra synchronous line, not that the exception disappears from the log. I am not touching that handler, since changing what it logs is a separate question.

The snapshot stays as it is. It uses AppDomain.CurrentDomain.GetAssemblies(), the Location values, the same directory string AppDomain.CurrentDomain.BaseDirectory rather than RuntimeFolder, and the same StringComparer.InvariantCultureIgnoreCase comparison. The set of candidate files is therefore identical to today's for the same folder. I keep BaseDirectory on purpose. RuntimeFolder passes through Path.GetFullPath, and the path strings that Directory.GetFiles builds could differ in form from the ones Location reports. I do not want the "already loaded" check to change meaning. The old code added each loaded assembly to the loadedAssemblies list, but nothing read that list afterwards. The new method just loads, and the dead ListDictionary line before it stays untouched.

For the settings, I'll add a field PreloadRuntimeFolder that defaults to true, so nothing changes for a host that never touches it. Main calls the new method only when it is set. PreloadExclusions is a readonly HashSet<string> built with StringComparer.OrdinalIgnoreCase. The loop checks Path.GetFileName(path) against it before trying to load, so "Foo.dll" and "foo.DLL" both match. I make it readonly and initialise it at declaration. That way it is never null, and a host only adds names to it rather than replacing it. System.Collections.Generic is already imported, and Path, Directory and StringComparer are already used in this file, so no new using is needed.

Take a folder holding a.dll (managed, not yet loaded), native.dll (a native library) and z.dll (managed, not yet loaded), and suppose GetFiles lists them in that order. Today a.dll loads. native.dll then throws BadImageFormatException out of the ForEach, and the outer catch writes its message with LogSync. Main ends and z.dll is never loaded. With the new lines, a.dll loads, native.dll is skipped with no LogSync line, and z.dll loads. If PreloadExclusions contains "Z.DLL", only a.dll is loaded. If PreloadRuntimeFolder is false, none of the three are touched by this step.

Second example: a folder with broken.dll, a corrupted managed file whose load raises a FileLoadException, followed by good.dll. Today the outer catch logs only the message, and good.dll is skipped. With the new lines the log gets the message and then the full path of broken.dll, and good.dll still loads.

Edge cases follow. If Directory.GetFiles itself throws, for example because the folder is unreadable, the exception still leaves the method and reaches Main's outer catch, as it does today. That is acceptable, because nothing can be loaded anyway. Loading one assembly can pull in its dependencies. A later Load by name of such a dependency returns the already loaded assembly, which was true before as well, so the order-independent result holds. The preload is still the last thing Main does, so turning it off cannot skip any other startup work. The outdated comment about the outer catch ending Main goes away with the block it described, and the new comments describe the per-file behaviour.

A test should build a temporary runtime folder with a managed assembly placed after a plain non-assembly file named with a .dll extension, then check that the managed one ends up in GetAssemblies. A second case should put a name in PreloadExclusions and confirm that file is not loaded, using different casing to pin down the case-insensitive match. A third should set PreloadRuntimeFolder to false and confirm no new assembly appears. A fourth should use a corrupted managed file, confirm its path is written through LogSync, and confirm that a later file still loads.

@@ -24,6 +24,18 @@
         internal static bool AllowAssemblies = true;
 
         /// <summary>
+        /// When true (the default), Main ends by loading every .dll in the runtime folder that is
+        /// not loaded yet. A host that starts Main through reflection can turn this off first.
+        /// </summary>
+        internal static bool PreloadRuntimeFolder = true;
+
+        /// <summary>
+        /// File names, such as "Foo.dll", that the runtime folder preload leaves alone. Matching
+        /// ignores case.
+        /// </summary>
+        internal static readonly HashSet<string> PreloadExclusions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// This is the parent of the runtime folder. A runtime folder of "C:\game\runtime\" gives
         /// "C:\game\".
         /// </summary>
@@ -95,6 +107,39 @@
         internal static void LogSync(string str, string filename = "clientside_cs.txt")
         {
             FileWrite(BaseFolder + filename, str);
+        }
+
+        /// <summary>
+        /// Loads each .dll in the runtime folder that is not already loaded and not listed in
+        /// PreloadExclusions. Paths are compared case-insensitively. Each file is tried on its
+        /// own, so one bad file does not stop the rest: files that are not .NET assemblies are
+        /// skipped, and other failures are logged with the path.
+        /// </summary>
+        static void PreloadRuntimeAssemblies()
+        {
+            var loadedPaths = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.Location).ToArray();
+
+            foreach (var path in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
+            {
+                if (loadedPaths.Contains(path, StringComparer.InvariantCultureIgnoreCase))
+                    continue;
+                if (PreloadExclusions.Contains(Path.GetFileName(path)))
+                    continue;
+
+                try
+                {
+                    AppDomain.CurrentDomain.Load(AssemblyName.GetAssemblyName(path));
+                }
+                catch (BadImageFormatException)
+                {
+                    // A native library or another file that is not a .NET assembly.
+                }
+                catch (Exception ex)
+                {
+                    LogSync(ex.Message);
+                    LogSync(path);
+                }
+            }
         }
 
         static void Main()
@@ -207,14 +252,8 @@
 
                 ListDictionary dict = new ListDictionary();
 
-                var loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies().ToList();
-                var loadedPaths = loadedAssemblies.Select(a => a.Location).ToArray();
-
-                var referencedPaths = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll");
-                // Paths are compared case-insensitively. Any file that is not a .NET assembly
-                // throws, the outer catch ends Main, and the remaining files are not loaded.
-                var toLoad = referencedPaths.Where(r => !loadedPaths.Contains(r, StringComparer.InvariantCultureIgnoreCase)).ToList();
-                toLoad.ForEach(path => loadedAssemblies.Add(AppDomain.CurrentDomain.Load(AssemblyName.GetAssemblyName(path))));
+                if (PreloadRuntimeFolder)
+                    PreloadRuntimeAssemblies();
             }
             catch(Exception ex)
             {
